Callbacks handed to MonoApplication can spoil each other's turn. A back-key listener that unregisters others while handling Escape can be called twice or break the dispatch. One failing configuration listener silences the older ones, and one failing work item delays everything queued behind it. Listeners on destroyed components keep being called, while static-method listeners are silently dropped. Each callback should get its proper turn whatever the others do: failures logged, destroyed owners forgotten, static methods kept. If a back-key listener fails, that key press should go no further. Registration calls and newest-first order must stay as they are.

MonoApplication hands control to code it does not own in three places: back-key listeners in Update, queued work in FixedUpdate, and configuration listeners in OnConfigurationChanged. In all three, what one callback does can change what happens to the next. I want to treat these as one problem, because the missing property is the same each time: a callback's turn should depend on its own registration and on the documented order, not on the behaviour of its neighbours.

The back-key loop reads the count once into size, then walks the live list downwards by index. That is safe for the one removal the loop makes itself, but not for removals made inside a listener. Screens in this program register OnBackKey and unregister it again, and closing a screen on Escape is an obvious moment to do so, so mutation during dispatch is an ordinary case rather than an exotic one.

Take listeners A, B and C registered in that order, and press Escape. Suppose C unregisters A and returns true to pass the key on. The list is now B, C, and the loop moves to index 1, which is C again, so C handles one key press twice. Walking a newest-first copy gives C, then B, then A; A is found to be no longer registered and is skipped, so C and B each get the key once.

Now suppose C unregisters both itself and B, and returns true. The list holds only A, but the loop still asks for index 1, and the list throws an out-of-range exception. A never gets the key, and anything in Update after the loop is lost for that frame. With the copy, B is skipped and A is called. The simple case, where C removes only itself, already works, which makes the fault easy to overlook.

A copy alone is not enough, though. It would still call a listener that had been unregistered a moment earlier, and a screen that has just said it is finished should not then receive the key. So before each call I check the live list again. A listener registered during the dispatch is absent from the copy and waits for the next key press, which matches the present downward walk, where an appended entry sits above the index being visited.

The dead-entry test is wrong in both directions. Target is typed as object, so comparing it with null is a plain reference test. A destroyed Unity component is still a non-null managed reference; only the comparison defined on UnityEngine.Object reports it as null. The callback of a destroyed component therefore passes the test and is invoked, and it probably throws as soon as it touches its transform or game object.

Meanwhile the entries the test does catch are mostly healthy ones. A delegate bound to a static method has a null Target by design, so such a listener is removed on the first dispatch that reaches it, without ever being called. The new rule asks whether the target is a UnityEngine.Object and, if so, whether Unity considers it gone. A static method has no owner that can die, so it stays until it is unregistered. This is a deliberate change for anyone who registers one.

The same rule and the same walk are needed for two delegate types, OnBackKey and VoidDelegate. Repeating the copy, the liveness check and the destroyed-owner test in both places would invite them to drift apart, so I put them in a small private generic class, ListenerList, which also owns the duplicate check. The four public registration methods keep their names and signatures and simply forward. Null is still ignored, and registering an equal delegate twice still keeps one entry at its first position.

I considered keeping the live list and clamping the index after each call. That avoids the out-of-range failure but not the double call, since the index no longer says which listeners have already had their turn. Deferring removals until the loop ends would need a flag and a pending list, and would still need a check before each call. The copy is simpler, and its cost is one short list per Escape press or configuration change, not one per frame.

Failures need a different answer in each place. For configuration changes the try currently surrounds the whole loop, so with A, B and C registered and B throwing, C runs, B is logged and A never hears of the change. These callbacks are independent notifications, so giving each its own try is right: C runs, B is logged, A runs. Log.Exception already serves this purpose in that method, and I use it in the other two places as well.

The back key is not a broadcast, because the listener's return value decides whether the key travels on. A listener that throws has given no answer. Passing the key to the next one could close a second screen on a single press, so I log the exception and stop. Older listeners do not get the key in that situation today either; what changes is that the exception no longer escapes from Update. A listener that fails on every press still blocks those beneath it while its owner is alive, but the log then names the culprit.

In the work queue, an item that throws ends the drain and leaves the rest for the next fixed step. With items one, two and three queued and two throwing, three waits a step for no reason of its own. The network proxy posts work here, so the items behind a failure may well be unrelated to it. With a try around each item, three runs in the same pass, still in first-in, first-out order. I leave alone the fact that items added while draining run in the same pass. An item that always reposts itself therefore still keeps the loop going, and now it does so even if it throws after reposting; bounding the drain would be a separate decision about timing.

There are limits worth knowing. Destroy takes effect later in the frame, so a component destroyed by an earlier listener during the same key press may still be called unless it is unregistered as well. A lambda that captures local variables has a closure object as its target rather than the component, so its owner's destruction cannot be detected; such a listener still has to be unregistered explicitly. Neither limit is worse than the present behaviour.

Tests should pin the two A, B, C cases with the exact sequence of calls, and a listener returning false that stops the walk. They should also cover a static-method listener surviving two dispatches, a listener on a destroyed component never being called, and a listener registered mid-dispatch waiting for the next one. For failures, a throwing configuration callback must leave older ones running, a throwing back-key listener must stop the key, and a throwing work item must leave later items running in the same step. The comments describing the old drain and dead-entry rules have to change too, since they would otherwise state the opposite of what happens.

@@ -4,7 +4,8 @@
  * listeners, newest first, and measures frame rate. FixedUpdate drains a synchronized queue, so
  * work posted from other threads through RunOnMonoThread runs on the Unity thread.
  * RunOnNoneMonoThread instead hands work to a lazily created ThreadHelper. OnConfigurationChanged
- * calls the registered configuration listeners.
+ * calls the registered configuration listeners. A callback that throws is logged and does not hold
+ * back queued work or other configuration listeners; a back-key listener that throws eats the key.
  */
 using UnityEngine;
 
@@ -22,8 +23,59 @@
     private static float _fpsUpdateInterval = 1.0F;
 
     private static Queue _workQueue;
-    private static List<OnBackKey> _backkeyRegistrantList;
-    private static List<VoidDelegate> _confChangedRegistrantList;
+    private static readonly ListenerList<OnBackKey> _backkeyRegistrantList = new ListenerList<OnBackKey>();
+    private static readonly ListenerList<VoidDelegate> _confChangedRegistrantList = new ListenerList<VoidDelegate>();
+
+    /// <summary>
+    /// Delegates in registration order, each held once. A dispatch walks the copy returned by
+    /// NewestFirst and asks IsActive before each call, so a callback may register or unregister
+    /// any callback, itself included, while the dispatch is under way.
+    /// </summary>
+    private class ListenerList<T> where T : class
+    {
+        private readonly List<T> _listeners = new List<T>();
+
+        public void Add(T listener)
+        {
+            // Duplicates are ignored; delegate equality compares target and method, so the same
+            // method on the same object registers once.
+            if (listener != null && _listeners.Contains(listener) == false)
+                _listeners.Add(listener);
+        }
+
+        public void Remove(T listener)
+        {
+            if (listener != null)
+                _listeners.Remove(listener);
+        }
+
+        // Forgets listeners whose owner is destroyed, then copies the rest, last registered first.
+        public List<T> NewestFirst()
+        {
+            _listeners.RemoveAll(IsOwnerDestroyed);
+
+            List<T> copy = new List<T>(_listeners);
+            copy.Reverse();
+            return copy;
+        }
+
+        public bool IsActive(T listener)
+        {
+            return _listeners.Contains(listener) && IsOwnerDestroyed(listener) == false;
+        }
+
+        private static bool IsOwnerDestroyed(T listener)
+        {
+            object target = (listener as System.Delegate).Target;
+
+            // A destroyed component is still a non-null reference; only the comparison defined by
+            // UnityEngine.Object tells. Static methods have a null Target and no owner to lose.
+            if (target is UnityEngine.Object)
+                return (UnityEngine.Object)target == null;
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Returns the cached instance, else one found in the scene, else, only while playing, a new
@@ -80,28 +132,30 @@
 
     void Update()
     {
-        // -1 when no list exists, so the size > 0 test also covers a missing list.
-        int size = _backkeyRegistrantList == null ? -1 : _backkeyRegistrantList.Count;
-
-        if (size > 0 && Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Walking from the end lets listeners registered last get the key first, and
-            // RemoveAt(i) of a dead entry leaves the indices still to visit unchanged.
-            for (int i = size - 1; i >= 0; i--)
-            {
-                OnBackKey backkey = _backkeyRegistrantList[i];
-                // Entries with a null Target are dropped; this also removes callbacks bound to
-                // static methods, whose Target is null.
-                if (backkey == null || backkey.Target == null)
-                {
-                    _backkeyRegistrantList.RemoveAt(i);
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Listeners registered last get the key first.
+            List<OnBackKey> listeners = _backkeyRegistrantList.NewestFirst();
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                OnBackKey backkey = listeners[i];
+                // A newer listener may have unregistered this one during the same key press.
+                if (_backkeyRegistrantList.IsActive(backkey) == false)
                     continue;
 
-                }
-
-                //if one of the listener eats the click event, then break loop and return.
-                if (!backkey.Invoke())
+                try
+                {
+                    //if one of the listener eats the click event, then break loop and return.
+                    if (!backkey.Invoke())
+                        break;
+                }
+                catch (System.Exception e)
+                {
+                    // A listener that failed gave no answer, so the key counts as eaten; passing
+                    // it on could close a second screen with one press.
+                    Log.Exception(e);
                     break;
+                }
             }
         }
 
@@ -126,10 +180,17 @@
         if (_workQueue != null)
         {
             // Drains everything queued, including items added while draining, in FIFO order; an
-            // item that throws ends this drain, and the rest stay queued for the next step.
+            // item that throws is logged, and the drain goes on with the next one.
             while (_workQueue.Count > 0)
             {
-                ((WorkItem)_workQueue.Dequeue()).Run();
+                try
+                {
+                    ((WorkItem)_workQueue.Dequeue()).Run();
+                }
+                catch (System.Exception e)
+                {
+                    Log.Exception(e);
+                }
             }
         }
     }
@@ -148,61 +209,35 @@
     public void OnConfigurationChanged(string data)
     {
         Log.Error("Unity => OnCOnfigurationChanged() : " + data);
-        // 0 when no list exists.
-        int size = _confChangedRegistrantList == null ? 0 : _confChangedRegistrantList.Count;
-
-        if (size == 0)
-        {
-            return;
-        }
-
-        // The try wraps the whole loop, so a throwing callback is logged and the older callbacks
-        // after it are skipped for this change.
-        try
-        {
-            for (int i = size - 1; i >= 0; i--)
-            {
-                VoidDelegate callback = _confChangedRegistrantList[i];
-                // Same dead-entry rule as the back-key list, static-method callbacks included.
-                if (callback == null || callback.Target == null)
-                {
-                    _confChangedRegistrantList.RemoveAt(i);
-                    continue;
-                }
-
+
+        List<VoidDelegate> listeners = _confChangedRegistrantList.NewestFirst();
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            VoidDelegate callback = listeners[i];
+            // A newer callback may have unregistered this one during the same change.
+            if (_confChangedRegistrantList.IsActive(callback) == false)
+                continue;
+
+            // Each callback has its own try, so the older ones still run after one that throws.
+            try
+            {
                 callback();
             }
-        }
-        catch (System.Exception e)
-        {
-            Log.Exception(e);
+            catch (System.Exception e)
+            {
+                Log.Exception(e);
+            }
         }
     }
 
     public static void RegisterOnConfChangedListener(VoidDelegate callback)
     {
-        if (callback != null)
-        {
-            if (_confChangedRegistrantList == null)
-                _confChangedRegistrantList = new List<VoidDelegate>();
-
-            // Duplicates are ignored; delegate equality compares target and method, so the same
-            // method on the same object registers once.
-            if (_confChangedRegistrantList.Contains(callback) == false)
-                _confChangedRegistrantList.Add(callback);
-        }
+        _confChangedRegistrantList.Add(callback);
     }
 
     public static void UnRegisterOnConfChangedListener(VoidDelegate callback)
     {
-        if (callback == null)
-            return;
-
-        if (_confChangedRegistrantList == null)
-            return;
-
-        if (_confChangedRegistrantList.Contains(callback))
-            _confChangedRegistrantList.Remove(callback);
+        _confChangedRegistrantList.Remove(callback);
     }
 
     public static void AddRunnable(WorkItem runnable)
@@ -237,26 +272,11 @@
 
     public static void RegisteOnBackKeyListener(OnBackKey callback)
     {
-        if (callback != null)
-        {
-            if (_backkeyRegistrantList == null)
-                _backkeyRegistrantList = new List<OnBackKey>();
-
-            // As with configuration listeners, registering the same delegate twice adds it once.
-            if (_backkeyRegistrantList.Contains(callback) == false)
-                _backkeyRegistrantList.Add(callback);
-        }
+        _backkeyRegistrantList.Add(callback);
     }
 
     public static void UnregisteOnBackKeyListener(OnBackKey callback)
     {
-        if (callback == null)
-            return;
-
-        if (_backkeyRegistrantList == null)
-            return;
-
-        if (_backkeyRegistrantList.Contains(callback))
-            _backkeyRegistrantList.Remove(callback);
+        _backkeyRegistrantList.Remove(callback);
     }
 }
